The party edit screen's bindings can be set up but never taken down. Once Bind has run, its subscriptions last until some GameObject is destroyed, and the list header's is tied to nothing, so header buttons are still handled after the party panel is gone. Calling Bind twice on one binder makes every event run twice.

Callers need a public Unbind that stops all of a binder's handling at once. Bind should be safe to call again, with each event handled once. Destroying the party panel must release everything, the list header included. A single Bind should otherwise wire the screen as it does today.

Bind makes its subscriptions in one long method, and each one decides for itself how long it lives. The panel mode, both guardian events and the accessory event are added to PartyPanel, and each squad stream is added to its own squadPanel. The list header subscription ends in a plain closing bracket with no AddTo, so the IDisposable it returns is dropped on the spot.

That dropped handle is the clearest fault. ListHeader is a separate object handed to the binder, and nothing in these lines ties its life to the panel's. If the header outlives the panel, a button press still reaches the handler, and through the closure the handler keeps the binder and its models alive. How often the header really outlives the panel depends on the scene layout, which still has to be checked. The wiring should not rely on it either way.

The second gap is that nobody can stop the binding on purpose. The only release is destruction of a GameObject, so a screen that wants to go quiet while it stays loaded has no means to do so. The opening comment admits the related limit when it says that Bind must be called once. Nothing enforces that, and a second call simply adds another full set of subscriptions beside the first.

Take a concrete case. Bind is called twice on one binder, and then OnUpdateGuardian fires for party 2. Under the present lines two handlers are live, so SquadPanels[i].Refresh( squad ) runs twice for every panel. Under the new lines the second Bind disposes the first set before it subscribes, so one handler is live and each panel is refreshed once.

Now take the header. Bind is called once, PartyPanel's GameObject is destroyed, and the header then emits ListHeader.ButtonType.Support. At present the handler runs its switch, because nothing has disposed it. With the new lines the header subscription belongs to the same set as the rest, that set is disposed along with the panel, and the button press reaches nothing.

The shape I settle on is one CompositeDisposable per Bind call, held in a field and added to PartyPanel once. Every subscription goes into that set, so the question of lifetime is answered in one place and not at each Subscribe. UniRx already supplies the class and the AddTo overload that takes a collection, so no new import is needed.

The smallest alternative is to put AddTo( PartyPanel ) on the header subscription and stop there. That would cure the leak, but it would leave Bind unsafe to repeat and give callers no way to release anything early. Another option is to have Bind return an IDisposable. The existing call would still compile, but then each caller has to keep the handle and remember to dispose it before binding again, and that is exactly the discipline missing today. Keeping the set inside the binder lets Bind look after itself.

I also consider one permanent set emptied with Clear. A cleared set still accepts members, so if a handler called Unbind while Bind was partway through, the subscriptions made afterwards would survive. A disposed CompositeDisposable disposes whatever is added to it later, so a fresh set for each Bind and a plain Dispose in Unbind give the stricter result. It also means the field can start as an empty set, and Unbind needs no branch for a binder that was never bound.

The squad streams need a little care. Each is tied to its own squadPanel today, and a panel could in principle be destroyed before the whole PartyPanel is. I keep AddTo( squadPanel ) and chain AddTo( bindings ) after it, which works because AddTo returns the disposable it was given. Whichever ending comes first disposes the subscription, and disposing it a second time is harmless.

Since the wiring is being gathered under one owner, I also split Bind into a private method for each concern: panel mode, list header, squads, guardian events and unit accessory. Bind then reads as the list of what the screen listens to. The calls run in the order the subscriptions have now. That matters because PanelTabMode and the squad streams are probably reactive properties that send their current value on subscribing, so the order of the first draws should not shift. The handler bodies stay where they are and are not touched.

Binding again therefore probably redraws the screen from the current model values, which is what a caller returning to the screen would want. Events that fire between Unbind and the next Bind are missed, though. The guardian and accessory events look like plain notifications, so I would not expect them to be replayed. Unbind means stop listening, not queue for later, and I leave catching up to the caller.

For existing code nothing has to change. PartyPanel creates the binder with itself, the model, its squad panels and its list header, and calls Bind straight away as a statement. Bind keeps its name, its empty parameter list and its void return. That caller holds the binder in a local variable, so it would have to keep the reference if it wanted to use Unbind. The protection against double wiring also works per binder: two binders built over the same panel each own a separate set.

One small cost is that every Bind registers another set with PartyPanel's destroy handling, and a set already disposed by Unbind probably stays referenced there until the panel goes. Such a set is empty by then, and screens are rebound rarely, so I accept it. The comments need attention as well: the opening one must drop the claim that Bind may run only once, and the one about subscriptions added to PartyPanel should now describe the shared set.

A test should pin down four things. After two Bind calls, one accessory or guardian event is handled once. After Unbind, none of the streams reaches a handler, the list header included. After PartyPanel's GameObject is destroyed, a header button has no effect on the edit model. Finally, Unbind before any Bind, or twice in a row, does nothing, and a later Bind wires the screen normally.

@@ -3,8 +3,9 @@
  * mode, list-header buttons set that tab mode, and each squad stream redraws its squad panel.
  * Guardian refresh and update events reload every squad of the given party from PartyService and
  * push them into the squad panels by index. Accessory changes redraw only the icons that show the
- * changed unit. Bind must be called once after construction, because the constructor only stores
- * references.
+ * changed unit. The constructor only stores references, so nothing is wired until Bind is called.
+ * Bind may be called again to rewire the screen, and Unbind releases every subscription the binder
+ * holds; destroying the party panel's GameObject releases them as well.
  */
 using UnityEngine;
 using Gemini;
@@ -28,6 +29,9 @@
     /// <summary>
     /// パーティ編成パネルのロジック部をホストするクラス　View/Model/Controller分離されないので注意
     /// </summary>
+    /// <remarks>
+    /// Bind で購読を開始し、Unbind またはPartyPanelの破棄で全ての購読を解除する
+    /// </remarks>
     public class PartyPanelBinder
     {
         #region Properties.
@@ -38,6 +42,12 @@
         public ListHeader ListHeader { get; }
         #endregion Properties.
 
+        #region Fields.
+        // Every subscription made by the latest Bind call. Once disposed, the set also disposes
+        // anything added to it later, so an Unbind in the middle of Bind leaves nothing behind.
+        private CompositeDisposable bindings = new CompositeDisposable();
+        #endregion Fields.
+
         public PartyPanelBinder( PartyPanel view , PartyPageModel model , List<SquadPanel> squadPanels , ListHeader listHeader )
         {
             PartyPanel = view;
@@ -47,15 +57,47 @@
             ListHeader = listHeader;
         }
 
+        /// <summary>
+        /// Wires the models to the views. Calling it again releases the earlier wiring first, so
+        /// each event is still handled only once.
+        /// </summary>
         public void Bind()
         {
-            // Subscriptions added to PartyPanel are disposed when that component's GameObject is
-            // destroyed.
+            Unbind();
+
+            // The whole set is disposed when PartyPanel's GameObject is destroyed, or earlier by
+            // Unbind.
+            bindings = new CompositeDisposable();
+            bindings.AddTo( PartyPanel );
+
+            // Streams may send their current value on subscribing, so this order is also the order
+            // of the first draws.
+            BindPanelMode();
+            BindListHeader();
+            BindSquads();
+            BindGuardianEvents();
+            BindUnitAccessory();
+        }
+
+        /// <summary>
+        /// Releases every subscription made by Bind. Does nothing when the binder is not bound.
+        /// Events raised before the next Bind are not caught up on.
+        /// </summary>
+        public void Unbind()
+        {
+            bindings.Dispose();
+        }
+
+        private void BindPanelMode()
+        {
             PartyEditModel.PanelTabMode.Subscribe( mode =>
             {
                 PartyPanel.ChangePanelMode( mode );
-            } ).AddTo( PartyPanel );
+            } ).AddTo( bindings );
+        }
 
+        private void BindListHeader()
+        {
             ListHeader.OnActiveButtonType.Subscribe( buttonType =>
             {
                 switch( buttonType )
@@ -77,8 +119,11 @@
                     case ListHeader.ButtonType.Accessory:
                         break;
                 }
-            } );
+            } ).AddTo( bindings );
+        }
 
+        private void BindSquads()
+        {
             for ( var i = 0; i < PartyPanel.SquadPanels.Count; i++ )
             {
                 var squadPanel = PartyPanel.SquadPanels[i];
@@ -87,9 +132,13 @@
                     .Subscribe( squad =>
                     {
                         squadPanel.Refresh( squad );
-                    } ).AddTo( squadPanel );
+                    // A squad panel destroyed on its own ends only its own stream.
+                    } ).AddTo( squadPanel ).AddTo( bindings );
             }
+        }
 
+        private void BindGuardianEvents()
+        {
             PartyEditModel.OnRefreshGuardian.Subscribe( partyNumber =>
             {
                 // squads[i] feeds SquadPanels[i], so the list returned for the party must hold at
@@ -101,7 +150,7 @@
                     var squad = squads[i];
                     SquadPanels[i].Refresh( squad , Mode.Guardian );
                 }
-            } ).AddTo( PartyPanel );
+            } ).AddTo( bindings );
 
             PartyEditModel.OnUpdateGuardian.Subscribe( partyNumber =>
             {
@@ -113,8 +162,11 @@
                     var squad = squads[i];
                     SquadPanels[i].Refresh( squad );
                 }
-            } ).AddTo( PartyPanel );
+            } ).AddTo( bindings );
+        }
 
+        private void BindUnitAccessory()
+        {
             PartyPageModel.OnUnitAccessoryChanged.Subscribe( unit =>
             {
                 foreach ( var squadPanel in SquadPanels )
@@ -130,7 +182,7 @@
                         }
                     }
                 }
-            } ).AddTo( PartyPanel );
+            } ).AddTo( bindings );
         }
     }
 }
